Code that orders a robot tank along a path has no way to learn when that path has finished; it can only keep polling the tank's current step. Let whoever starts a move optionally be told when it completes, so follow-up actions can be chained. Existing move orders must behave as before.

BeginMove takes only the point list, and the one completion hook on the RobotMoveList it builds is assigned to the manager's own onMovePointListComplate. The path's end is therefore known inside the manager and goes no further. An outside caller can only watch RobotMoving, which is what GuideTests does when it ticks until RobotMoving is of a certain type. That is awkward for anything that should happen right after a drive, and a step's type says nothing about which path has ended.

I want BeginMove to accept an optional System.Action and call it from the same hook. An event on the manager would be the other route, but every listener would then hear about every path and have to work out which one was meant. Keeping the action in a lambda ties it to the step it was given with: a path that leaves the list early takes its action along, and no field needs resetting. Spelling out System.Action avoids importing System, which would make names such as Random ambiguous beside UnityEngine.

Order matters in the hook. The manager's handler has to run first, because it releases RobotMoving; if the action ran before it and started a new step, that step would be forgotten straight away. The action probably runs while the manager is updating its list, so whether AIManager.Update tolerates a step being added at that moment still has to be checked. A path redirected by a drag probably completes at the drag point, so the parameter speaks of the move ending and not of arrival.

With BeginMove(points), as BattleController calls it, the action is null and completion runs onMovePointListComplate alone, the same as today. With BeginMove(points, () => count++), which does not compile now, count goes from 0 to 1 when the path completes. A test should pin down both calls, that RobotMoving is already null when the action runs, and that a path replaced directly by a second BeginMove never reports.

@@ -67,7 +67,9 @@
 		return is_contollable;
 	}
 
-    public void BeginMove(List<Vector3> movePointList)
+    // onMoveEnd is optional and is called when this path completes. A path taken off AIList before
+    // that, by a later BeginMove or by OnDead, never calls it.
+    public void BeginMove(List<Vector3> movePointList, System.Action onMoveEnd = null)
     {
         RobotPlayerBattleController.IsDraging = false;
 
@@ -81,7 +83,17 @@
 
         // Init must run before Begin, because the list's queue is only built there.
         robotMoveList.Init(movePointList,this);
-        robotMoveList.OnComplate = onMovePointListComplate;
+
+        // RobotMoving is released first, so a step started by onMoveEnd is not forgotten again.
+        robotMoveList.OnComplate = moveAI =>
+        {
+            onMovePointListComplate(moveAI);
+
+            if (onMoveEnd != null)
+            {
+                onMoveEnd();
+            }
+        };
 
         RobotMoving = robotMoveList;
 
